The combined activities result links its tables by ref fields, but which links can be followed is only explained in static field descriptions, and several tables are optional. Each result should itself state the links between the tables it contains, so clients don't chase refs into absent tables.

The record carries six nullable tables, and the way they join lives only in the Description texts: activityRefs leads to activities, groupRef and timelineRef lead onward from there, and environmentRef is reached from both timelines and screenshots. Those texts cover every possible shape at once, so a client has to combine them with whichever tables are null to work out what it can join. I want the result to say this for itself. A computed property on the record suits this better than adding text to Notes, which comes from the mediator response and should pass through as it is. It also leaves the constructor parameters and the positional copy in CreateFromMediatorResponse alone, so the tool's existing call still compiles and every current field keeps its value.

A link is useful only when both ends are present, so I check source and target together. With CombinedActivities, Activities and Timelines set and the rest null, a client today gets three tables and no statement of their joins; it will also get "combinedActivities.activityRefs: activities.ref" and "activities.timelineRef: timelines.ref". With only CombinedActivities set, the list is empty rather than null. I use a colon between the two ends because the default JSON encoder escapes an angle bracket, which makes raw text harder to read. The one visible difference is an extra field in the output, probably in the advertised schema too, so any client that rejects unknown fields needs checking. Tests should pin those two cases, plus a result with all six tables, which yields six links including both environment ones.

@@ -6,7 +6,9 @@
  * Description attribute is the field documentation that clients see, so it describes table fields
  * rather than C# types.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities.GetCombinedActivities;
 
@@ -14,6 +16,19 @@
 
 public record GetCombinedActivitiesServerMcpResponse([Description("Result notes.")] string? Notes = null, [Description("Combined activities table. This is the main result table. Fields: startTime, endTime, activityRefs. activityRefs contains activity ref values (or is null when activity details were not requested). Includes screenshotRefs when screenshot fields are requested.")] McpTableModel? CombinedActivities = null, [Description("Activities table. Contains activities referenced by the parent table. Fields: ref, name, notes, groupRef, timelineRef.")] McpTableModel? Activities = null, [Description("Timelines table. Contains timelines referenced by activities table. Fields: ref, key, type. Includes environmentRef when environment fields are requested.")] McpTableModel? Timelines = null, [Description("Groups table. Contains groups referenced by activities table. Fields: ref, key, name, summaryType.")] McpTableModel? Groups = null, [Description("Screenshots table. Contains screenshots referenced by combined activities via screenshotRefs. Only returned when screenshot fields are requested. Fields: ref, sequence, time, width, height, fileSize, mimeType. Includes environmentRef when environment fields are requested.")] McpTableModel? Screenshots = null, [Description("Environments table. Contains environments referenced by timelines and screenshots via environmentRef. Only returned when environment fields are requested. Fields: ref, id. Cross-reference with the getEnvironments tool for full environment details.")] McpTableModel? Environments = null)
 {
+    // Lists a link only when both of its tables are present, so clients never follow a ref into a
+    // table that was not returned.
+    [Description("Links between the returned tables, each in the form 'table.field: table.field'. Links to or from tables that were not returned are left out.")]
+    public IReadOnlyList<string> TableLinks => new (McpTableModel? Source, string Link, McpTableModel? Target)[]
+    {
+        (CombinedActivities, "combinedActivities.activityRefs: activities.ref", Activities),
+        (CombinedActivities, "combinedActivities.screenshotRefs: screenshots.ref", Screenshots),
+        (Activities, "activities.timelineRef: timelines.ref", Timelines),
+        (Activities, "activities.groupRef: groups.ref", Groups),
+        (Timelines, "timelines.environmentRef: environments.ref", Environments),
+        (Screenshots, "screenshots.environmentRef: environments.ref", Environments),
+    }.Where(x => x.Source is not null && x.Target is not null).Select(x => x.Link).ToList();
+
     // Copies each table from the mediator response into the matching constructor argument by
     // position, so the argument order must stay the same as the record's parameter order.
     public static GetCombinedActivitiesServerMcpResponse CreateFromMediatorResponse(GetCombinedActivitiesForMcpResponse response) => new(response.Notes, response.CombinedActivities, response.Activities, response.Timelines, response.Groups, response.Screenshots, response.Environments);
